The zone requirements panel opens on the very first frame the mouse is over an unfinished zone and closes on the first frame it is outside. Sweeping the pointer across the map makes the panel flash, and slipping over a zone's edge for a moment drops it. Let designers set, in the inspector, how long the pointer must rest on a zone before the panel opens and how long it stays after the pointer leaves. A completed zone, or moving onto another unfinished zone, should still close it at once. With nothing configured, behaviour must stay as it is today, and the waits should run while the game is paused.

Update has two halves. While opened is set, it closes as soon as IsPointerInsideZone answers false or currentZone.RequirementsCompleted is true. Otherwise it converts the mouse position to a tile, asks ZoneManager for the zone there, and opens immediately if that zone exists and is not completed. Neither half has any notion of time: a single frame over a zone is enough to dispatch OPEN_ZONE_REQUIREMENTS_CONTEXT, and a single frame outside it is enough to dispatch CLOSE_ZONE_REQUIREMENTS_CONTEXT.

That makes the panel react to movement rather than to interest. Suppose the pointer crosses an unfinished zone between time 10.0 and 10.1 on its way elsewhere. The present code sets currentZone, calls ProcessEntries and dispatches the open signal at 10.0, then dispatches the close signal on the first frame outside. The player sees a flash, and the entries are processed for a panel nobody meant to read. The opposite annoyance happens at the border, where a slip of one tile closes something the player is still reading.

I want two inspector values, openDelay and closeDelay, both in seconds and both zero by default. Two values rather than one, because the two situations call for different tuning: a designer may want a noticeable rest before opening and only a short tolerance at the edge, or one without the other. They belong next to the other serialized fields, with tooltips, since the inspector is where they are going to be set.

Zero as the default matters because the component is already in use. The game panels host attaches it by its class name and supplies layoutRect by field name. Setup code of that kind has no knowledge of new fields, so it gets zero for both and should see the panel open and close on the same frames as now. No existing field changes its name, and IsPointerInsideZone keeps its public signature.

For measuring the waits I prefer remembered moments to counters that grow each frame. With hoverStartTime and lastInsideTime, each question becomes a subtraction from the current time, compared with the delay using greater-or-equal. On the first frame over a zone the difference is exactly zero, so an openDelay of zero passes at once. On the first frame outside, the difference is at least zero, so a closeDelay of zero passes too. A negative value typed by mistake behaves like zero, so it needs no special handling.

I take the moments from Time.unscaledTime. This is a management-style view of zones and tiles, and players probably pause to look around and plan; with scaled time a paused game would never finish the wait and the panel would never appear. Update itself keeps running at a time scale of zero, so unscaled time is all that is needed for the waits to go on during a pause.

The resting rule has to be per zone, not per pointer. HasPointerRestedOn compares the zone it is given with hoveredZone, and any difference restarts the clock, including a change to null when the pointer is over no tile, no zone or a completed zone. So sliding over three neighbouring zones does not add up to one long rest, and a zone that completes during the wait simply stops being a candidate. With openDelay at 0.4, the pass from 10.0 to 10.1 never gets past a difference of 0.1 and dispatches nothing, while a pointer still there at 10.5 gets the panel.

Once the panel opens, hoveredZone is set back to null. Without that, the old start time would survive the whole open period, and a pointer that left and came straight back to the same zone could open it again with no wait. At the same point lastInsideTime is set to the current time, so the leaving test never works from a moment that belongs to an earlier zone.

Leaving needs more care than arriving. HasPointerLeftZone refreshes lastInsideTime whenever the pointer is inside, so returning within the tolerance cancels the close completely. With closeDelay at 0.25, a pointer last seen inside at 20.0 and outside at 20.1 gives a difference of 0.1 and the panel stays; if it is back inside at 20.2, the next excursion is measured from there. Today the panel closes on that first outside frame and opens again on return.

The tolerance should not hold up a player who has clearly moved on. If the pointer is outside the shown zone but over another unfinished one, the delay ends early and the panel closes on that frame; the new zone begins its own openDelay on the next. I considered swapping the content in place without the two signals, but listeners probably depend on the open and close pair, and that would be a different feature. Completion also stays immediate: the RequirementsCompleted check comes first in the condition, because the panel has nothing left to tell once everything is met.

Both halves now need the tile under the pointer, and the leaving test needs the unfinished-zone search as well, so I put each in one small helper instead of writing the camera conversion a third time. IsPointerInsideZone uses the tile helper and still answers false when there is no tile. The comment in Update about moving between zones says the new zone reopens on the next frame, which holds only for a zero delay, so it has to describe the start of a wait instead. The description at the top should mention the delays too.

Tests should first pin the defaults: with both delays zero, open on the first frame over an unfinished zone and close on the first frame outside. Then, with delays set, they should check that a short crossing dispatches nothing, that changing zones restarts the wait, that a brief slip outside keeps the panel, and that completion or another unfinished zone closes it without waiting. A return to the same zone after a close should wait the full openDelay again. One case with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,9 @@
  * Shows a zone's requirement results while the mouse is over a zone whose requirements are not
  * completed. Each frame, Update either looks for such a zone under the pointer or, once opened,
  * watches for the pointer leaving or the zone completing, and dispatches the open and close
- * signals around that state. Entries come from a prefab pool and are rebuilt whenever a
+ * signals around that state. Opening can wait until the pointer has rested on the zone, and
+ * closing until it has stayed away, for delays set in the inspector; both default to zero.
+ * Entries come from a prefab pool and are rebuilt whenever a
  * ZONE_REQUIREMENTS_CHECKED signal arrives for the zone currently shown.
  */
 using System;
@@ -28,11 +30,24 @@
         [SerializeField]
         PrefabManager pool;
 
+        [SerializeField]
+        [Tooltip("Seconds the pointer has to rest on a zone before its requirements open.")]
+        float openDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds the requirements stay open after the pointer has left the zone.")]
+        float closeDelay = 0f;
+
         const string PREFAB_NAME = "ZoneRequirementDisplayEntry";
 
         Camera referenceCamera;
         
         Zone currentZone;
+        // The incomplete zone the pointer rests on while nothing is open, and when it got there.
+        Zone hoveredZone;
+        float hoverStartTime;
+        // The last time the pointer was known to be inside currentZone while it was open.
+        float lastInsideTime;
         SimpleList<ZoneRequirementDisplayEntry> displayEntries = new SimpleList<ZoneRequirementDisplayEntry>();
         /// <summary>
         /// True between dispatching the open and close signals; while it is set, currentZone is the
@@ -62,26 +77,23 @@
         {
             if(opened)
             {
-                // if the mouse is not inside the zone, close it
-                if(!IsPointerInsideZone() || currentZone.RequirementsCompleted)
+                // a completed zone closes at once, a zone the mouse has left may stay for closeDelay
+                if(currentZone.RequirementsCompleted || HasPointerLeftZone())
                 {
                     GameSignals.CLOSE_ZONE_REQUIREMENTS_CONTEXT.Dispatch();
                     opened = false;
                 }
-                // While open, no other zone is searched, so moving straight from one zone to
-                // another closes on one frame and reopens for the new zone on the next.
+                // While open, no other zone is opened, so moving straight from one zone to
+                // another closes on one frame and starts the new zone's openDelay on the next.
                 return;
             }
-            Vector3 pos = referenceCamera.ScreenToWorldPoint(Input.mousePosition);
-            Tile tile = TileUtils.ResolveTile(pos);
-            if(tile == null)
-            {
-                return;
-            }
-            Zone zone = ZoneManager.GetZoneAtTilePosition(tile.Position);
-            if(zone != null && !zone.RequirementsCompleted)
+            Zone zone = GetIncompleteZoneUnderPointer();
+            if(HasPointerRestedOn(zone))
             {
                 currentZone = zone;
+                // Forget the hover, so that returning to this zone after a close waits again.
+                hoveredZone = null;
+                lastInsideTime = Time.unscaledTime;
                 ProcessEntries();
                 opened = true;
                 GameSignals.OPEN_ZONE_REQUIREMENTS_CONTEXT.Dispatch();
@@ -115,10 +127,49 @@
 
         }
 
+        Tile ResolveTileUnderPointer()
+        {
+            Vector3 pos = referenceCamera.ScreenToWorldPoint(Input.mousePosition);
+            return TileUtils.ResolveTile(pos);
+        }
+
+        Zone GetIncompleteZoneUnderPointer()
+        {
+            Tile tile = ResolveTileUnderPointer();
+            if(tile == null)
+            {
+                return null;
+            }
+            Zone zone = ZoneManager.GetZoneAtTilePosition(tile.Position);
+            return zone != null && !zone.RequirementsCompleted ? zone : null;
+        }
+
+        bool HasPointerRestedOn(Zone zone)
+        {
+            // Any change of zone, including to none, restarts the wait.
+            if(zone != hoveredZone)
+            {
+                hoveredZone = zone;
+                hoverStartTime = Time.unscaledTime;
+            }
+            return zone != null && Time.unscaledTime - hoverStartTime >= openDelay;
+        }
+
+        bool HasPointerLeftZone()
+        {
+            if(IsPointerInsideZone())
+            {
+                lastInsideTime = Time.unscaledTime;
+                return false;
+            }
+            // Another incomplete zone under the pointer ends the delay early.
+            return GetIncompleteZoneUnderPointer() != null
+                || Time.unscaledTime - lastInsideTime >= closeDelay;
+        }
+
         public bool IsPointerInsideZone()
         {
-            Vector3 pos = referenceCamera.ScreenToWorldPoint(Input.mousePosition);
-            Tile tile = TileUtils.ResolveTile(pos);
+            Tile tile = ResolveTileUnderPointer();
             if(tile == null)
             {
                 return false;
